While an equipment XML file is still being read, lookups can fail for rows that exist. Loading pauses between batches of records, and a lookup made during such a pause finds a cache holding only the first part of the file. The SQLite fallback does not step in, because the cache is no longer empty. This affects the equipment, strengthen, succinct and suit tables.

A lookup made before a file has been read completely should be answered from SQLite, as it already is before the first record arrives. Rows that SQLite has supplied must stay in place when the XML load finishes.

The XML loader reads a file record by record and gives control back to the engine at intervals. With a PerReadLineNum of 50, a 120-record file pauses after records 50 and 100. Each pause lets other game code run, and that code is free to ask this class for equipment data. So I have to treat the state of the caches at each pause as something callers can observe, and today that state is wrong.

The reason is where the parsers put their results. At the end of each record, ReadXmlData1 adds straight into mEquipmentDateDic, and the other three do the same with the strengthen, succinct and suit dictionaries. Those are the same dictionaries the SQLite fillers test. At the first pause, then, the live cache holds a fraction of the file and looks just like a finished one.

The fallback makes it worse. AddSqlEquipmentDateDic does its work only when mEquipmentDateDic.Count <= 0. That is a sound test for "nothing has been loaded", but it gets used as if it meant "loading is complete". One parsed record is enough to switch SQLite off, although most of the rows may still be waiting in the file. The other three tables probably guard their fallback in the same way.

Take the 120-record equipment file, and suppose a screen asks for the item in record 80 during the pause after record 50. Under the present code the count is 50, the SQLite read is skipped, and the ID is not in the dictionary, so the lookup misses. Some callers read EquipSTARlEVEL or Quality directly off the result of GetEquipmentDataforID, so a miss there most likely ends in a null reference and not just an empty label.

The same request made a moment earlier, before the first record is stored, works. The count is 0, SQLite fills the cache, and the item is found if the table has it. So the answer depends on which side of the first record a call lands on. That inconsistency is what I want to remove: an unfinished load should count as no load at all.

My approach is to keep unfinished rows out of sight. Each of the four tables gets a separate dictionary for rows being parsed, and the parsers write there. Once the read loop has ended and both readers are closed, the rows move into the live cache in one go. That move contains no yield, so a getter on the main thread finds either nothing from the file or everything from it. The empty-cache test becomes correct again without touching it.

In the example, the pause after record 50 now leaves mEquipmentDateDic with a count of 0. The getter's call into AddSqlEquipmentDateDic therefore queries b_equipment_tb, and the item in record 80 is found provided the table contains it. When the file ends, the 120 parsed rows are offered to the cache. Any ID already supplied by SQLite is left alone, and any ID that only the XML knows is added.

A strengthen lookup behaves the same way. If the row for level 30 at place 2 sits late in its file, the key "30_2" is missing from the cache at an early pause today, while rows from the top of the file are present. Afterwards that key waits with all the others until the file is done, so a half-read strengthen table can no longer pass for a full one.

I considered removing the pauses, since a file read in one frame has no intermediate state. That would give up the batching, whose purpose is to let other work run between groups of records, and large tables would probably cause a visible hitch. I also considered a flag per table saying that a load is running, checked by every fallback. That needs a change in each filler, and if SQLite then filled a partly loaded cache, the two sources would mix row by row. Keeping the rows apart leaves the fillers with a single simple rule.

The final move needs a policy for keys that are already present, and I keep the one in force now: the first row stored wins. The parsers already skip a key the cache holds, so rows that SQLite supplied before the first record survive the load today. Replacing them at the end would also mean that an object a screen is already holding stops being the cached one. Duplicates inside one XML file keep resolving to the earliest record, because the parsers apply the same check to the waiting rows.

This has a cost. A lookup in the middle of a load now triggers a full SQLite read of that table, which takes time in that frame, and those rows then stay in the cache. If the two sources disagree on some column, the SQLite value is kept. I accept that because a call arriving just before the first record already has exactly this effect. A slower correct answer is better than a quick miss.

Interrupted loads improve as well. If the XML turns out to be malformed partway through, or the coroutine is stopped during a pause, the live cache currently keeps whatever fraction had arrived, and its non-zero count blocks the fallback from then on. With the rows held separately, the cache stays empty and the next lookup goes to SQLite. The leftover rows do no harm: a later load of the same file meets them under the same keys and skips the repeats.

I deliberately do not clear the waiting rows when a load begins. If two loads of the same file ever overlapped, the second would wipe out what the first had gathered, and the first would then publish only its tail, which is the very fault I am removing. Clearing happens only after the rows have been moved. An overlapping load then simply finishes and finds its keys already present. A path that matches none of the four stores nothing, so it has nothing to publish either.

A test should drive the loading coroutine by hand, with a file longer than one batch. At the first pause, the live cache must be empty, and a lookup for a late record must return the SQLite row. After the load completes, that same object must still be returned, and an ID present only in the XML must now be found. A second case should let the load run without any lookups and check that every key is there and that the first of two duplicate records wins. Each of the four tables deserves the pause check, since each has its own parser.

@@ -58,6 +58,17 @@
     /// Fashion level-up costs keyed by Level, filled only from SQLite.
     /// </summary>
     protected Dictionary<int, FashionLevelUP> mDicFashionLevelUP = new Dictionary<int, FashionLevelUP>();
+
+    /// <summary>
+    /// Rows parsed from an XML file that has not been read to its end yet, one dictionary for each
+    /// of the four files. Getters never look here. PublishLoadedRows moves the rows into the caches
+    /// above once the whole file has been parsed, so a cache is never left partly filled while a
+    /// load is paused between batches.
+    /// </summary>
+    private Dictionary<int, EquipmentData> mLoadingEquipmentDic = new Dictionary<int, EquipmentData>();
+    private Dictionary<string, EquipmentStrengthenData> mLoadingStrengthenDic = new Dictionary<string, EquipmentStrengthenData>();
+    private Dictionary<string, EquipmentSuccinctData> mLoadingSuccinctDic = new Dictionary<string, EquipmentSuccinctData>();
+    private Dictionary<int, SuitEquipment> mLoadingSuitDic = new Dictionary<int, SuitEquipment>();
 
     public HRXmlEquipment()
     {
@@ -154,7 +165,8 @@
                         }
                         ++mReadLineNum;
                         // With PerReadLineNum 50, for example, a 120-record file yields after
-                        // records 50 and 100, letting other work run between batches.
+                        // records 50 and 100, letting other work run between batches. Getters
+                        // called in between do not see the rows parsed so far.
                         if (mReadLineNum % GTXml.PerReadLineNum == 0)
                         {
                             yield return 1;
@@ -164,6 +176,8 @@
             }
             stringReader.Close();
             reader.Close();
+            // The file has been read to its end, so its rows may now reach the getters.
+            PublishLoadedRows(path);
             //TextAsset释放了XmlReader后，数据没了。
             textAsset = null;
             holder.obj = null;
@@ -178,10 +192,51 @@
         yield return 1;
     }
 
+    /// <summary>
+    /// Moves the rows of a completely parsed file into the cache that its getters read. Nothing
+    /// here yields, so a getter finds either none of the file's rows or all of them.
+    /// </summary>
+    private void PublishLoadedRows(string path)
+    {
+        if (path == mReadXmlPath1)
+        {
+            MoveLoadedRows(mLoadingEquipmentDic, mEquipmentDateDic);
+        }
+        else if (path == mReadXmlPath2)
+        {
+            MoveLoadedRows(mLoadingStrengthenDic, mEquipmentStrengthenDateDic);
+        }
+        else if (path == mReadXmlPath3)
+        {
+            MoveLoadedRows(mLoadingSuccinctDic, mEquipmentSuccinctDateDic);
+        }
+        else if (path == mReadXmlPath4)
+        {
+            MoveLoadedRows(mLoadingSuitDic, mSuitEquipmentDic);
+        }
+    }
+
+    /// <summary>
+    /// Adds every loaded row whose key the cache does not hold yet, then empties the loaded rows.
+    /// </summary>
+    private static void MoveLoadedRows<TKey, TValue>(Dictionary<TKey, TValue> loaded, Dictionary<TKey, TValue> cache)
+    {
+        foreach (KeyValuePair<TKey, TValue> pair in loaded)
+        {
+            // A getter may have filled the cache from SQLite while the file was loading. Those
+            // rows stay, because callers may already hold them.
+            if (!cache.ContainsKey(pair.Key))
+            {
+                cache.Add(pair.Key, pair.Value);
+            }
+        }
+        loaded.Clear();
+    }
+
     private void AddSqlEquipmentDateDic()
     {
-        // Runs only while the cache is empty, so it fills the cache when XML loading was skipped
-        // or produced no rows.
+        // Runs only while the cache is empty, so it fills the cache when XML loading was skipped,
+        // has not finished yet or produced no rows.
         if (mEquipmentDateDic.Count <= 0)
         {
             SQLiteQuery sq = GTXml.GetInstance().GetSQLiteQuery("b_equipment_tb");
@@ -401,9 +456,9 @@
         }
         // The key is known only after every attribute has been read. The first record for an
         // EquipID wins.
-        if (!mEquipmentDateDic.ContainsKey(data.EquipMainId))
-        {
-            mEquipmentDateDic.Add(data.EquipMainId, data);
+        if (!mLoadingEquipmentDic.ContainsKey(data.EquipMainId))
+        {
+            mLoadingEquipmentDic.Add(data.EquipMainId, data);
         }
     }
     /// <summary>
@@ -474,9 +529,9 @@
         // The key is built after the loop because EquLevel and Place may appear in any attribute
         // order.
         string index = data.StrengthenLv + "_" + data.StrengthenPlace;
-        if (!mEquipmentStrengthenDateDic.ContainsKey(index))
-        {
-            mEquipmentStrengthenDateDic.Add(index, data);
+        if (!mLoadingStrengthenDic.ContainsKey(index))
+        {
+            mLoadingStrengthenDic.Add(index, data);
         }
     }
     /// <summary>
@@ -567,9 +622,9 @@
             }
         }
         string index = data.StarLevel + "_" + data.SuccinctPlace + "_" + data.MinLevel;
-        if (!mEquipmentSuccinctDateDic.ContainsKey(index))
-        {
-            mEquipmentSuccinctDateDic.Add(index, data);
+        if (!mLoadingSuccinctDic.ContainsKey(index))
+        {
+            mLoadingSuccinctDic.Add(index, data);
         }
     }
     /// <summary>
@@ -693,9 +748,9 @@
                 int.TryParse(reader.Value, out data.HP3);
             }
         }
-        if (!mSuitEquipmentDic.ContainsKey(data.ID))
-        {
-            mSuitEquipmentDic.Add(data.ID, data);
+        if (!mLoadingSuitDic.ContainsKey(data.ID))
+        {
+            mLoadingSuitDic.Add(data.ID, data);
         }
     }
 
